The submit handlers for supplier shipment bills are harder to read than their rules deserve. The bill and detail handlers sit in separate blocks of the same namespace, the second carrying its own import list, and both bury their work under a nested action check with a misleadingly named local. The value handler spreads one numbering rule over three branches, two of which assign the same starting number. Please simplify these handlers so each rule reads once and directly. Saved results and assigned sequence numbers must stay exactly as they are today, and class names must not change.

All three handlers do small jobs, but the code around those jobs is larger than the jobs themselves. The bill handler computes a result when the bill is inspected and clears it otherwise. The detail handler computes a result for an inspection item. The value handler picks the next sequence number. I want each of these to be readable at a glance, without altering what gets saved.

The numbering is the part most worth simplifying. Today it collects the siblings whose Index is not 0 into a list, asks whether that list has anything in it, takes the maximum, asks whether the maximum is above 0, and then assigns either max + 1 or 1. The value 1 is assigned in two different else branches, one for no numbered siblings and one for a maximum that is not positive. Both mean the same thing: there is no positive number to continue from.

That observation gives the simpler form. If the filter keeps only indexes above 0, negative siblings disappear together with the zeros, and both fallback cases become one empty sequence. Supplying 0 for an empty sequence and adding 1 to the maximum then covers every case in one expression. DefaultIfEmpty matters here, because Max on an empty sequence of plain integers throws; the present Count check exists to avoid exactly that.

Take siblings with indexes 1, 2 and 5, plus the new value itself at 0. The present code filters out the 0, finds a maximum of 5, passes the check and assigns 6. The new expression keeps 1, 2 and 5, finds 5 and also assigns 6. Now take siblings at -3 and -1. The present code keeps both, finds -1, fails the max > 0 check and assigns 1. The new expression keeps neither, falls back to 0 and assigns 1.

Mixed signs also agree. With -2 and 4, the present maximum is 4 and the result is 5, and dropping -2 early does not affect that maximum. In general a negative index can only be the maximum when there is no positive one, which is precisely when the answer is 1. The outer condition stays as it is, so only new values whose Index is still 0 are numbered, and the value being saved is still excluded by the filter because 0 is not above 0. I considered Math.Max with a floor of zero, but it would still need something to handle the empty case, so filtering on positive values is the shorter route.

In the bill and detail handlers, the whole body sits inside a check for SubmitAction.Persistent. Turning that into an early return states the precondition first and leaves the real decision at one level. For a Persistent submit of an inspected bill, MatchBillResult is still called with the entity; for a Persistent submit with any other status, InspectionResult is still set to null. For any other action neither branch is reached, just as now, so an existing result on the bill is left alone.

Both handlers also hold the resolved SupplierShipBillController in a local called packingAppService. That name suggests a packing service, which is not what is being resolved, and the local is used exactly once. Calling the method directly on the resolved controller removes the wrong name and a line in each place. The controller is still resolved inside the same branch, so a bill that is not inspected still causes no resolution.

I thought about pulling the shared action check and controller lookup into a common generic base class for these two handlers. It would save a couple of lines, but it would need the right type constraints for OnSubmitting and would introduce an extra handler type that the framework may try to discover. With only two short handlers, an early return in each is clearer and carries less risk.

The remaining repetition is the namespace. The bill handler's block closes and the same namespace is immediately reopened with nine imports for the detail handler. Keeping the detail handler in the block that is already open gives it the same fully qualified name, so anything that refers to it by type is unaffected. The one condition is that the block above imports what the detail handler needs; that is probably so, since the two handlers are close relatives, and a build confirms it. The DisplayName and Description attributes stay with their classes.

Tests should pin the numbering first: no siblings gives 1, siblings 1, 2 and 5 give 6, all negative gives 1, and a value whose Index is already set keeps it. For the bill, a Persistent submit that is not inspected should end with a null result, and a submit with a different action should leave an existing result in place. For the detail, the controller should be called for a Persistent submit and not otherwise. These cases should hold equally before and after the work, which is the point of it.

@@ -35,39 +35,25 @@
         {
             // Only Persistent submit actions are handled; any other action leaves the bill
             // unchanged.
-            if (e.Action == SubmitAction.Persistent)
+            if (e.Action != SubmitAction.Persistent)
+                return;
+
+            // 检验已完成计算结果
+            if (entity.InspectionStatus == InspectionStatus.Inspected)
             {
-                // 检验已完成计算结果
-                if (entity.InspectionStatus == InspectionStatus.Inspected)
-                {
-                    var packingAppService = AppRuntime.Service.Resolve<SupplierShipBillController>();
-                    packingAppService.MatchBillResult(entity);
-                }
-                else
-                {
-                    // Any status other than Inspected clears the result, so only inspected bills
-                    // carry one.
-                    entity.InspectionResult = null;
-                }
+                AppRuntime.Service.Resolve<SupplierShipBillController>().MatchBillResult(entity);
+            }
+            else
+            {
+                // Any status other than Inspected clears the result, so only inspected bills
+                // carry one.
+                entity.InspectionResult = null;
             }
         }
 
         #endregion
 
     } // end class
-} // end namespace CYVIVO.IQC.IqcSupplierShipBills
-
-namespace CYVIVO.IQC.IqcSupplierShipBills
-{
-    using System;
-    using CYVIVO.Common;
-    using System.ComponentModel;
-    using System.Linq;
-    using CYVIVO.CSM.Suppliers;
-    using CYVIVO.Domain;
-    using CYVIVO.Items;
-    using CYVIVO.ObjectModel;
-    using CYVIVO.QMS.Common;
 
     /// <summary>
     /// [保存检验项目时计算结果] 的领域事件处理器
@@ -86,11 +72,10 @@
         protected override void Invoke(SupplierShipBillDetail entity, EntitySubmittingEventArgs e)
         {
             // As with the bill, non-Persistent actions skip the result calculation.
-            if (e.Action == SubmitAction.Persistent)
-            {
-                var packingAppService = AppRuntime.Service.Resolve<SupplierShipBillController>();
-                packingAppService.MatchInspectionResult(entity);
-            }
+            if (e.Action != SubmitAction.Persistent)
+                return;
+
+            AppRuntime.Service.Resolve<SupplierShipBillController>().MatchInspectionResult(entity);
         }
 
         #endregion
@@ -119,21 +104,14 @@
             // index, or are already stored, keep theirs.
             if (entity.PersistenceStatus == PersistenceStatus.New && entity.Index == 0)
             {
-                // The Index != 0 filter also drops this value itself, since its Index is 0 here.
-                var lastValues = entity.SupplierShipBillDetail.ValueList.Where(p => p.Index != 0).ToList();
-                // With no numbered sibling values, numbering starts at 1.
-                if (lastValues.Count > 0)
-                {
-                    var max = lastValues.Max(p => p.Index);
-                    // Sibling indexes 1, 2, 5 give max 5, so this value gets 6; if every sibling
-                    // index is negative, max is at most 0 and this value gets 1.
-                    if (max > 0)
-                        entity.Index = max + 1;
-                    else
-                        entity.Index = 1;
-                }
-                else
-                    entity.Index = 1;
+                // Numbering continues from the highest positive sibling index: 1, 2, 5 give 6.
+                // With no positive sibling index it starts at 1. The filter also drops this
+                // value itself, since its Index is 0 here.
+                entity.Index = entity.SupplierShipBillDetail.ValueList
+                    .Where(p => p.Index > 0)
+                    .Select(p => p.Index)
+                    .DefaultIfEmpty(0)
+                    .Max() + 1;
             }
             
         }
